The main menu leaderboard stops after six rows, so a ranked user who falls below that cut-off never sees their own standing there. Show the user's own card in the main menu whenever they are on the current list, still within six rows, even if that displaces a lower row or reward header.

In `addList`, `placesAdded` goes up after every card, and in the `MainMenu` state the loop breaks once it reaches 6. Nothing at that point asks whether the user has been drawn yet. The position is already at hand in `playerPosition`, so the data is there and only the layout ignores it. `WinMenu` fills its grid through this state, and a user in ninth place probably cares more about their own row than about one more leader.

Adding the card after the loop would be simplest, but it would make a seventh row, and the menu is probably laid out for six. I prefer to look one row ahead after each card and ask whether drawing the next one still leaves room for the user. The next row costs two rows if its cup value exceeds `currentReward`, because it brings a reward header, and one otherwise. If the user sits further down, one more row has to be kept free. When the space does not suffice, the user's card goes in at once, built by `CollectPlayerData` like any live own card, and the loop ends.

Suppose five rows are used after index 3 and index 4 needs no header. With `playerPosition` 9, the present code draws index 4, reaches 6 and stops. The new check has one free row and needs two, so the card for index 8 becomes the sixth row. With `playerPosition` 5, the next row is the user's own, needs one row and fits, so the loop carries on as before.

Headers are the awkward case. If four rows are used and the next row needs a header, a user further down needs three rows where two are free, so their card comes fifth and the menu ends at five rows. If five are used and the user's own row would need a header, the card appears without it. An unranked user has `playerPosition` -1, which gives index -2 and never triggers the check; neither does a user already drawn. Tests should pin these cases, the six-row ceiling, and that the other states ignore the check.

@@ -88,6 +88,23 @@
 		};
 	}
 
+	/// <summary>
+	/// True when the user is still to be drawn, at nextRow or later, and drawing nextRow as usual
+	/// would leave no room for the user's card in freeRows. Both indexes are zero-based.
+	/// </summary>
+	private static bool IsUserCutOff(int nextRow, int playerIndex, int freeRows, int currentReward, int playersTotal) {
+		if (playerIndex < nextRow) {
+			return false;
+		}
+
+		// A row that opens a new cup tier also brings its reward header.
+		int rowsNeeded = (int)CupMath.I.GetPlace(nextRow, playersTotal) > currentReward ? 2 : 1;
+		if (playerIndex > nextRow) {
+			rowsNeeded++;
+		}
+		return rowsNeeded > freeRows;
+	}
+
 	public static void addList(GameObject gameObject, LeaderboardState state) {
 		List<PlayerLeaderboardData> dataContext = state == LeaderboardState.Previous ? Registry.I.prevLeaderbards : Registry.I.allLeaderbards;
 
@@ -144,6 +161,12 @@
 			}
 
 			placesAdded++;
+			// The user's card closes the main menu list, without a reward header of its own, when
+			// the six rows would otherwise run out before reaching it.
+			if (state == LeaderboardState.MainMenu && IsUserCutOff(i + 1, playerPosition - 1, 6 - placesAdded, currentReward, playersTotal)) {
+				AddUserInfo(gameObject, tournamentInfoPrefab, true, playerPosition - 1, playersTotal, CollectPlayerData());
+				break;
+			}
 			if (state == LeaderboardState.MainMenu && placesAdded == 6) {
 				break;
 			}
